Asking for the flag image of a language-only locale identifier, such as 9 for "en", returns null, but only after an exception has been raised and swallowed. That makes an ordinary lookup far more expensive than a successful one, which adds up when flags are resolved for many languages. Such identifiers should yield null cheaply, with every identifier giving the same result as today.

In GetFlagResource, every identifier that is not a special case goes straight into the RegionInfo constructor. As the comment there says, that constructor throws for neutral cultures and unknown identifiers, and the catch turns the failure into a null result. The answer is right, but the route is costly: raising and unwinding an exception takes far longer than building a region and lower-casing its two letters. A neutral culture is not an unusual input either. Any list of languages that mixes "en" with "en-US" probably contains several, and each one pays that price on every call.

The identifier itself already tells most of these cases apart. Its low 16 bits hold the language identifier, with the primary language in the lower ten bits and the sublanguage in the six above. A sublanguage of zero means a language with no region, so there is nothing for RegionInfo to find. Testing those bits takes one mask and one shift, and can be done before the constructor is reached. I prefer this to asking CultureInfo whether the culture is neutral, because that lookup itself throws for unknown identifiers and would add work to the successful path. Remembering earlier results would also help repeated calls, but it would keep state and still throw once per identifier, when the cause can simply be avoided.

Take 9. Today it reaches new RegionInfo(9), which throws, and the method ends up returning null. With the check, 9 shifted right by ten is 0, so null comes back at once and no exception is raised. The invariant identifier 127 behaves the same way. For 1033 the shift gives 1, so the region is built as now, its code "US" is lower-cased, and the result is still "us.gif".

The check must not claim too much. Some neutral cultures carry a nonzero sublanguage: 31748, for zh-Hant, has the value 31. I do not want to reject high sublanguage values by range, since that could catch an identifier that does have a region. These identifiers, and unknown ones with a nonzero sublanguage, therefore still go through the try block and get their null from the catch. The existing comment has to be narrowed to say so. The mask matters for identifiers with a sort order above the low 16 bits: 66567 is 1031 plus a sort value, and it must be judged on the 1031 part, which has sublanguage 1. The special cases come before the default branch, so 2128 still gives "mn.gif".

A test should pin null for 9, 127 and 31748, "us.gif" for 1033 and "mn.gif" for 2128. To guard the actual gain, it can also subscribe to the application domain's FirstChanceException event and assert that looking up 9 raises nothing. Callers should notice no difference except the missing first-chance exceptions, which also makes a debugging session quieter.

@@ -65,9 +65,17 @@
                     language = "mn";
                     break;
                 default:
+                    // A language without a sublanguage has no region. RegionInfo would only
+                    // throw for it, and a swallowed exception costs far more than this check.
+                    if (!HasSublanguage(lcid))
+                    {
+                        return null;
+                    }
+
                     try
                     {
-                        // RegionInfo throws for neutral cultures and unknown identifiers; the
+                        // RegionInfo still throws for unknown identifiers and for the neutral
+                        // cultures that do carry a sublanguage, such as 31748 (zh-Hant); the
                         // catch leaves language null, so the method returns null instead of
                         // throwing.
                         RegionInfo region = new RegionInfo(lcid);
@@ -87,6 +95,20 @@
             }
 
             return language + ".gif";
+        }
+
+
+        /// <summary>
+        /// The low 16 bits of an LCID hold the language identifier: ten bits of primary language
+        /// with six bits of sublanguage above them. A sublanguage of zero names a language only;
+        /// for example, 9 ("en") has none, while 1033 ("en-US") has sublanguage 1.
+        /// </summary>
+        private static bool HasSublanguage(int lcid)
+        {
+            const int languageIdMask = 0xFFFF; // drops the sort order bits
+            const int primaryLanguageBits = 10;
+
+            return ((lcid & languageIdMask) >> primaryLanguageBits) != 0;
         }
 
 
